StartListeningForRSSI is documented as meant to be used in pairs with StopListeningForRSSI, but nothing helps a caller keep the pair together. If the work between the two calls throws or returns early, the stop is skipped and RSSI listening stays on with nobody left to end it. Callers should have a way to listen for the length of a piece of work and be sure it stops exactly once however that work ends. The two existing methods must keep working as they are, and existing implementers must not need any changes. The comments should explain the failure case.

The contract offers StartListeningForRSSI and StopListeningForRSSI as two independent void methods, and the only link between them is the sentence saying they are meant to be used in pairs. That sentence covers the straight path. It says nothing about what happens when the code between the calls fails, and the interface gives the caller nothing that represents the listening in progress. Every caller has to remember a try/finally on its own.

The edge case is easy to trace. Suppose a caller starts listening, awaits some work, and that work throws an InvalidOperationException. With plain calls, StartListeningForRSSI has run once and StopListeningForRSSI has run zero times, and the exception carries control past the only line that would have stopped it. An early return does the same thing without any exception. I expect the cost is needless radio work on the phone and the aids, though how much depends on the implementation behind the interface.

The natural C# answer is a disposable scope, because a using block already guarantees the end step on every way out, including across an await. BeginListeningForRSSI calls StartListeningForRSSI and returns a System.IDisposable whose Dispose calls StopListeningForRSSI. For the same throwing work inside a using block, the counts become one start and one stop, and the exception still reaches the caller. When the work succeeds the counts are also one and one.

I considered putting the new method on the interface itself, but that would force every implementer to supply it. PeripheralDataExchange implements IAidCharacteristicSource directly, so it would stop compiling. A default interface body would avoid that only if the language version and target platforms support it, which I would have to check. An extension method in the same namespace needs neither, since it is written purely in terms of the two methods the contract already has. I also considered only rewording the comment to recommend try/finally, but that leaves the same burden on each caller.

Disposing twice deserves care. A caller may dispose early by hand inside a using block, and then the block disposes again. If each Dispose called StopListeningForRSSI, the second could end listening that some other code had started in the meantime. So the scope swaps its source reference for null and stops only if it got a real reference back. Two calls to Dispose therefore give one stop, and using Interlocked.Exchange for the swap keeps that true even if the calls come from different threads.

The start can fail as well. The scope is created only after StartListeningForRSSI returns, so if the start throws, the caller sees that exception, no scope exists and no stop is sent. That matches what two plain calls in a row do today, and I prefer it to guessing whether a half-finished start should be stopped. If the stop itself throws, the exception comes out of Dispose and a later Dispose does not retry.

There is one limit I want to state and not hide. The interface has no notion of how many parties are listening, so two overlapping scopes on one source do not add up: the first to be disposed calls StopListeningForRSSI while the other is still open. Counting in the helper would need state shared per source and would still miss callers using the plain methods, so the comment says that scopes should not overlap. A scope that is never disposed also leaves listening on, just as a forgotten stop does now.

The two existing declarations keep their signatures, so present callers and implementers are untouched, and the comments above them now describe the failure case and point to the scope. A test with a small fake that counts calls should pin down one start and no stop while the scope is open, one stop after normal disposal, one stop when the body throws, still one stop after a second Dispose, and no stop when the start throws.

@@ -1,7 +1,8 @@
 /*
  * Contract for a source of per-aid values. Events report values as they change or are received,
  * while the methods write settings and request reads. Methods that take a Side act on one aid, and
- * those named for all peripherals or all sides act on every connected aid.
+ * those named for all peripherals or all sides act on every connected aid. RSSI listening has to be
+ * stopped by whoever starts it; the extension class below ties the two calls together.
  */
 using System.Threading.Tasks;
 
@@ -50,10 +51,16 @@
       Task GetAllMemories(Side side, System.IProgress<MemoryProgress> progress);
 
       /// <summary>
-      /// Meant to be used in pairs with StopListeningForRSSI.
+      /// Meant to be used in pairs with StopListeningForRSSI. An exception or early return between
+      /// the two calls skips the stop, so prefer BeginListeningForRSSI when the listening should
+      /// last only as long as a piece of work.
       /// </summary>
       void StartListeningForRSSI();
 
+      /// <summary>
+      /// Ends the listening begun by StartListeningForRSSI. Do not call it for listening that was
+      /// begun with BeginListeningForRSSI; dispose the returned scope instead.
+      /// </summary>
       void StopListeningForRSSI();
 
       /// <summary>
@@ -65,4 +72,42 @@
 
       void WriteNoiseControlToAllSides(bool isOn);
    }
+
+   /// <summary>
+   /// Helpers built only on the members of IAidCharacteristicSource, so implementers need not
+   /// supply them.
+   /// </summary>
+   public static class AidCharacteristicSourceExtensions
+   {
+      /// <summary>
+      /// Starts listening for RSSI and returns a scope that stops it once when disposed, however
+      /// the work inside ends. If the start throws, no stop is sent. Scopes on one source should
+      /// not overlap, because the first one disposed stops the listening.
+      /// </summary>
+      public static System.IDisposable BeginListeningForRSSI(this IAidCharacteristicSource source)
+      {
+         source.StartListeningForRSSI();
+         return new RSSIListeningScope(source);
+      }
+
+      private sealed class RSSIListeningScope : System.IDisposable
+      {
+         private IAidCharacteristicSource _source;
+
+         public RSSIListeningScope(IAidCharacteristicSource source)
+         {
+            _source = source;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not stop listening that someone else has started since.
+            IAidCharacteristicSource source = System.Threading.Interlocked.Exchange(ref _source, null);
+            if (source != null)
+            {
+               source.StopListeningForRSSI();
+            }
+         }
+      }
+   }
 }
